On a device where the camera is missing or photo capture is unsupported, taking a photo is a dead end: the user gets the "no camera" alert and the caller gets nothing, even if a suitable picture is already in the gallery. Callers should be able to opt in to letting the user choose an existing photo in that situation and get it back in the same form as a captured one. The user should not be asked for camera permission on the way to the gallery. Callers that do not opt in must see today's behaviour.

Today the availability check has one outcome when the camera cannot be used. If either `IsCameraAvailable` or `IsTakePhotoSupported` is false, the method queues the `txt_NoCameraAvailable` alert and returns `(null,null)`. That is honest, but it leaves the user with no way to attach a picture on a tablet without a camera or on an emulator. The Media plugin that this class already uses can also pick an existing photo, so what is missing is a route to it.

The result a caller wants is the same in both cases: a `MediaFile` plus a `MemoryStream` holding its bytes. The plugin's picker returns a `MediaFile` too, and null when the user backs out, just as the capture does. So the gallery fits behind the existing return type, and a caller that opts in does not need a second path for handling the result.

I make it an optional last parameter, `allowGalleryFallback`, defaulting to false. The two places I know of that call `TakePhoto` pass a name, a folder and 50, so they still compile and still get the alert on a device without a camera. Switching the gallery on for everyone would be wrong: a checklist photo may be meant as evidence taken on the spot, and an old picture from the gallery is not that. Whether it is acceptable is for each screen to decide, and turning it on there is a separate step.

The obvious alternative is a separate public method for picking. It would leave every caller to ask first whether the camera works, and that question is already answered inside `TakePhoto`. It would also need its own alert text for a device with no gallery support, and I have no resource key for that. As a fallback, the existing no-camera message remains correct when neither route is possible.

The decision is two booleans. `cameraReady` is true when both plugin properties are true, which is the exact negation of the present condition. `useGallery` is true when the camera is not ready, the caller opted in, and `IsPickPhotoSupported` is true. Because of the short-circuit, a caller that does not opt in never even reads the picking property.

I compute them right after `Initialize()` rather than at the check itself, because the permission step needs the answer. The present code requests the camera permission before it looks at availability, so someone on the way to the gallery would first be asked for access to a camera the device cannot use. With `useGallery` known early, that one request can be skipped. The storage checks that follow stay unconditional, since reading a picked image may well need them. Reading availability before the prompts should not alter its value: the properties probably describe the device and not the granted permissions, though that is worth confirming on each target platform.

For a caller that does not opt in, the prompts still come in the same order and the alert still comes after them. I deliberately do not move the no-camera exit ahead of the permissions, even though it would spare that user a pointless prompt. That would be a visible difference for existing screens, and it is not what is being asked for.

Take `TakePhoto("Foto", "SmartCheckPhotos", 50)` on a device without a camera. Under the present lines the condition is true, the alert is queued and the result is `(null,null)`. Under the new lines `cameraReady` is false and `useGallery` is false, so the same block runs with the same result. Add `allowGalleryFallback: true` where picking is supported, and `useGallery` becomes true: the camera permission is skipped, the picker opens with quality 50, and the chosen file comes back with its bytes in memory. On a device with a working camera the same call has `cameraReady` true and `useGallery` false, and goes on to the capture as before.

Both routes end with the same work: return `(null, null)` for a null file, otherwise copy its stream into a `MemoryStream`. I move that into a private helper, `ReadIntoMemory`, so the two cannot drift apart. It keeps the copy as it is, including leaving the stream positioned at its end, because callers may already account for that. Both calls are awaited inside the `try`, so a failure while picking or copying still reaches the existing handler and its alert; returning the task without awaiting it would let such an exception escape.

A picked photo differs from a captured one in ways a caller has to know. `namePhoto` and `nameDirectoryFolder` have no meaning for an image that already exists, so they are not used for it, and its format may be something other than jpg. A screen that labels the upload as jpg should check that before opting in. The quality value is passed to the picker, so the caller's wish for a smaller image carries over. I put the first two points in the comment above the method, since the signature alone does not reveal them.

Outside this class, iOS probably needs a photo library usage description in the app's settings before the picker can open. That has to be checked before any screen opts in there. If the plugin raises an exception because it is missing, the user sees an error alert and the caller gets `(null, null)`, so the failure is at least reported.

The plugin is reached through a static, so a plain unit test is awkward, and the useful checks are on a device or emulator without a camera. They should pin down that the three-argument call still shows the alert and returns nulls, that opting in opens the gallery with no camera prompt, that a picked image gives a stream as long as the file's own, and that backing out of the picker returns nulls with no alert. One more run on a device with a working camera should confirm that opting in still opens the camera.

@@ -3,8 +3,10 @@
  * MediaFile together with an in-memory copy of the image. The plugin is initialized first. Camera
  * and storage permissions are then checked and requested when not granted, plus media permission
  * on platforms other than iOS. After that the camera's availability is checked before the capture
- * is started. A missing camera, a cancelled capture and any exception all return (null, null). The
- * missing camera and exception cases also show a localized alert on the main thread.
+ * is started. A caller may let the user pick a photo from the gallery when the camera cannot be
+ * used; the camera permission is not requested in that case. A missing camera with no gallery to
+ * fall back on, a cancelled capture or pick and any exception all return (null, null). The missing
+ * camera and exception cases also show a localized alert on the main thread.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -19,7 +21,11 @@
 {
     public static class PhotoManager
     {
-        public static async Task<(MediaFile fotoFile,MemoryStream photoStem)> TakePhoto(string namePhoto,string nameDirectoryFolder, int compressionQuality =50)
+        // With allowGalleryFallback the user picks an existing photo when the device has no usable
+        // camera. The camera is always preferred when it works.
+        // A picked photo keeps its own name and format: namePhoto and nameDirectoryFolder are not
+        // applied to it, and it may not be a jpg.
+        public static async Task<(MediaFile fotoFile,MemoryStream photoStem)> TakePhoto(string namePhoto,string nameDirectoryFolder, int compressionQuality =50, bool allowGalleryFallback = false)
         {
             try
             {
@@ -33,14 +39,25 @@
 
                 await CrossMedia.Current.Initialize();
 
+                // Decided before the permissions, because the gallery does not need the camera one.
+                bool cameraReady = CrossMedia.Current.IsCameraAvailable
+                    && CrossMedia.Current.IsTakePhotoSupported;
+                bool useGallery = !cameraReady
+                    && allowGalleryFallback
+                    && CrossMedia.Current.IsPickPhotoSupported;
+
 
                 #region PERMISSIONS
 
                 // Each permission is only requested when its current status is not Granted, so
                 // users who already allowed it see no prompt.
-                var camera = await Permissions.CheckStatusAsync<Permissions.Camera>();
-                if (!camera.Equals(PermissionStatus.Granted))
-                    camera = await Permissions.RequestAsync<Permissions.Camera>() ;
+                // The camera permission is left out when the photo comes from the gallery.
+                if (!useGallery)
+                {
+                    var camera = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    if (!camera.Equals(PermissionStatus.Granted))
+                        camera = await Permissions.RequestAsync<Permissions.Camera>();
+                }
 
                 var readstorage = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
                 if (!readstorage.Equals(PermissionStatus.Granted))
@@ -60,9 +77,21 @@
                 }
 #endregion
 
-                // Covers devices with no camera and those where photo capture is not supported.
-                // Either case ends with an alert and (null, null) without opening the camera.
-                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                // PickPhotoAsync() also returns null when the user leaves without choosing a photo.
+                if (useGallery)
+                {
+                    var picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                    {
+                        CompressionQuality = compressionQuality,
+                    });
+
+                    return await ReadIntoMemory(picked);
+                }
+
+                // Covers devices with no camera and those where photo capture is not supported, when
+                // the gallery is not allowed or not supported either. It ends with an alert and
+                // (null, null) without opening the camera.
+                if (!cameraReady)
                 {
                     Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert(AppResources.ResourceManager.GetString("txt_Attention"), AppResources.ResourceManager.GetString("txt_NoCameraAvailable"), AppResources.ResourceManager.GetString("txt_Accept")));
                     return (null,null);
@@ -81,18 +110,7 @@
                    
                 });
 
-                if (file == null)
-                {
-                    return (null, null);
-                }
-
-                //Convertimos la foto en streams para poderla enviar directamente
-                var photoStem = new MemoryStream();
-                // The photo is copied into memory so the caller can send it without reopening the
-                // file.
-                await file.GetStream().CopyToAsync(photoStem);
-
-                return (file,photoStem);
+                return await ReadIntoMemory(file);
             }
             catch (Exception e)
             {
@@ -115,6 +133,23 @@
             // Only reached after an exception has been caught and reported.
             return (null, null);
         }
+
+        // Shared by the camera and the gallery. A null file means the user cancelled.
+        private static async Task<(MediaFile fotoFile, MemoryStream photoStem)> ReadIntoMemory(MediaFile file)
+        {
+            if (file == null)
+            {
+                return (null, null);
+            }
+
+            //Convertimos la foto en streams para poderla enviar directamente
+            var photoStem = new MemoryStream();
+            // The photo is copied into memory so the caller can send it without reopening the
+            // file.
+            await file.GetStream().CopyToAsync(photoStem);
+
+            return (file, photoStem);
+        }
     }
     
 }
